A function block constraint says which decompositions it depends on and which depend on it, but not why. When two blocks share several temporary addresses, all that remains is one parent or child number, and the addresses that tie them together are lost.

Let whoever adds an input or output constraint also state the temporary address behind it, and let the addresses for a given parent or child be read back, in the order first given and without repeats. Adding a constraint by number alone must keep working. When a constraint list is replaced, addresses of decompositions no longer in it should be forgotten.

Today a constraint is a bare decomposition number. `AddInputConstraint` takes `parentDecomposition`, checks whether the list already contains it and appends it if not; `AddOutputConstraint` does the same for `childDecomposition`. Neither has anywhere to put the reason for the dependency, so once the call returns, the link between the number and the temporary address that produced it is gone.

The calling side does have that information at the right moment. It walks `InputTempAddressList` and `OutputTempAddressList` with a foreach and calls the two add methods with `fb.DecompositionNumber`. The address is probably in hand in those loops and is simply not passed on. Anyone who later wants to know which wire joins two blocks has to match the address lists of both blocks again, which repeats work already done when the constraint was found.

A concrete case shows the loss. Suppose decomposition 5 reads `%M10` and `%M11`, and decomposition 2 writes both. Under the present lines the first match calls `AddInputConstraint(2)` and the list becomes 2; the second match calls it again, the `Contains` check finds 2, and nothing changes. The result is the list 2, identical to what a single shared address would give.

With the new overload the same two matches become `AddInputConstraint(2, "%M10")` and `AddInputConstraint(2, "%M11")`. The constraint list is still just 2, because the overload goes through the existing one-argument method first. `GetInputConstraintAddresses(2)` then yields `%M10` followed by `%M11`. Passing `%M10` a second time alters neither, since the address is checked with `Contains` just as the numbers are.

I considered turning the constraint lists into lists of small objects holding a number and its addresses. That would be tidier on paper, but `InputConstraintsList` and `OutputConstraintsList` are public lists of int, and callers iterate them, count them and test membership by number. Changing the element type would break all of that for information most of them do not need. A dictionary beside each list, keyed by decomposition number, leaves the lists exactly as they are.

I also considered an optional parameter on the existing methods. A separate two-argument overload is clearer: the one-argument form keeps its signature and its meaning, which is a constraint with no stated address, and no null has to be interpreted as "not given". That matters because at least one caller adds an output constraint from a plain index, where there may be no single address to name.

Reading back has to cope with numbers that have no recorded address, either because the constraint was added by number alone or because there is no such constraint. I return an empty sequence in both cases instead of throwing, so a caller can loop over the constraint list and ask about each entry without a prior check. Whether the constraint exists at all is still answered by the list, so the empty result hides nothing that cannot be found out.

The part that is easy to forget is the replacement methods. `ApplyInputConstraints` and `ApplyOutputConstraints` clear the list and refill it from the argument. If the dictionaries were left alone there, a number dropped by the replacement would keep its addresses, and adding that number again later would bring back old ones. So after the refill I remove every dictionary key that is not in the new list. Numbers that stay keep their addresses, which is what a mere reordering needs. Say parent 2 has `%M10` and parent 4 has `%M12`: applying 4, 2 keeps both, while applying 4 alone leaves nothing recorded for 2.

The order inside those methods deserves care. The argument comes from callers as a `Select` over a query, and for outputs that query itself filters on `OutputConstraintsList.Contains`. If it is still lazy when it arrives, it is evaluated after `Clear` and would find an empty list. Whether it has been materialised beforehand should be checked, but that is a separate question from this feature. I therefore leave `Clear` and `AddRange` as they stand and in the same order, and never enumerate the argument a second time. The pruning compares against the list as it ends up, so the addresses agree with the list whatever the argument yields.

Pruning removes entries from a dictionary while going over its keys, so the stale keys must be collected first; `Except` followed by `ToList` does that. Duplicates in the argument, which the comment on the input method says are kept as given, do no harm here, because only membership counts. One limit remains: the list property hands out the backing list, so a caller who removes a number directly through it leaves its addresses behind. The uses I know of only read those properties, so I do not build a guard for it.

Inputs and outputs need the same three operations: record, look up and prune. I put them in private static helpers that take the dictionary as a parameter, so the public members for each side stay a line or two long and the two sides cannot drift apart. The dictionaries are created in the constructor next to the lists. The description at the top of the class also needs to change, since it says the replacement methods only swap a list, and that is no longer the whole story.

A test should pin down that two addresses for one parent give one constraint and both addresses in order, that a repeated address appears once, and that the one-argument form yields the constraint with no addresses. It should then replace the list with a reordered one and find the addresses intact, replace it with a shorter one and find the dropped number empty, and add that number again by itself to show nothing old returns. The same cases should run for outputs, along with one check that recording an address for input 2 leaves output 2 without any.

@@ -3,7 +3,9 @@
  * decompositions it depends on (input constraints, parent numbers). It also records the
  * decompositions that depend on it (output constraints, child numbers) and a grid position. The
  * Add methods append only unseen values, so each list keeps first-insertion order without
- * duplicates. The internal Apply methods replace a constraint list wholesale. Both levels start at
+ * duplicates. A constraint can also carry the temporary addresses that cause it. The internal Apply
+ * methods replace a constraint list wholesale and forget the addresses of decompositions that are
+ * no longer in it. Both levels start at
  * -1, and the constraint counts as placed once both have been set.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.ProgramConversion.MultipleFunctionBlocks
@@ -43,6 +45,10 @@
             get { return _outputConstraintsList; }
         }
 
+        // Temporary addresses behind each constraint, keyed by parent or child decomposition number.
+        private readonly Dictionary<int, List<string>> _inputConstraintAddresses;
+        private readonly Dictionary<int, List<string>> _outputConstraintAddresses;
+
         /// <summary>
         /// True only when both levels differ from -1; setting just one of them leaves it false.
         /// </summary>
@@ -59,6 +65,8 @@
             _outputTempAddressList = new List<string>();
             _inputConstraintsList = new List<int>();
             _outputConstraintsList = new List<int>();
+            _inputConstraintAddresses = new Dictionary<int, List<string>>();
+            _outputConstraintAddresses = new Dictionary<int, List<string>>();
 
             // -1 marks a level that is not yet placed; see AlreadyManaged.
             HorizontalLevel = -1;
@@ -92,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the constraint and records the temporary address that causes it.
+        /// </summary>
+        public void AddInputConstraint(int parentDecomposition, string tempAddress)
+        {
+            AddInputConstraint(parentDecomposition);
+            AddConstraintAddress(_inputConstraintAddresses, parentDecomposition, tempAddress);
+        }
+
+        /// <summary>
+        /// Addresses recorded for the parent, in first-insertion order; empty when there are none.
+        /// </summary>
+        public IEnumerable<string> GetInputConstraintAddresses(int parentDecomposition)
+        {
+            return FindConstraintAddresses(_inputConstraintAddresses, parentDecomposition);
+        }
+
         public void AddOutputConstraint(int childDecomposition)
         {
             if (!_outputConstraintsList.Contains(childDecomposition))
@@ -100,20 +125,63 @@
             }
         }
 
+        public void AddOutputConstraint(int childDecomposition, string tempAddress)
+        {
+            AddOutputConstraint(childDecomposition);
+            AddConstraintAddress(_outputConstraintAddresses, childDecomposition, tempAddress);
+        }
+
+        public IEnumerable<string> GetOutputConstraintAddresses(int childDecomposition)
+        {
+            return FindConstraintAddresses(_outputConstraintAddresses, childDecomposition);
+        }
+
         /// <summary>
         /// Clears the list first, so the previous contents are fully replaced and any duplicates in
-        /// the argument are kept as given.
+        /// the argument are kept as given. Addresses of numbers not in the new list are forgotten.
         /// </summary>
         internal void ApplyInputConstraints(IEnumerable<int> inputConstraints)
         {
             _inputConstraintsList.Clear();
             _inputConstraintsList.AddRange(inputConstraints);
+            ForgetStaleAddresses(_inputConstraintAddresses, _inputConstraintsList);
         }
 
         internal void ApplyOutputConstraints(IEnumerable<int> outputConstraints)
         {
             _outputConstraintsList.Clear();
             _outputConstraintsList.AddRange(outputConstraints);
+            ForgetStaleAddresses(_outputConstraintAddresses, _outputConstraintsList);
+        }
+
+        private static void AddConstraintAddress(Dictionary<int, List<string>> constraintAddresses, int decomposition, string tempAddress)
+        {
+            List<string> addresses;
+            if (!constraintAddresses.TryGetValue(decomposition, out addresses))
+            {
+                addresses = new List<string>();
+                constraintAddresses.Add(decomposition, addresses);
+            }
+
+            if (!addresses.Contains(tempAddress))
+            {
+                addresses.Add(tempAddress);
+            }
+        }
+
+        private static IEnumerable<string> FindConstraintAddresses(Dictionary<int, List<string>> constraintAddresses, int decomposition)
+        {
+            List<string> addresses;
+            return constraintAddresses.TryGetValue(decomposition, out addresses) ? addresses : Enumerable.Empty<string>();
+        }
+
+        private static void ForgetStaleAddresses(Dictionary<int, List<string>> constraintAddresses, List<int> constraints)
+        {
+            // ToList: the dictionary cannot be changed while its keys are being enumerated.
+            foreach (var decomposition in constraintAddresses.Keys.Except(constraints).ToList())
+            {
+                constraintAddresses.Remove(decomposition);
+            }
         }
     }
 }
